Sort type names stay in whatever language was active when the sort dialog class was first touched. They are read once into a static array, so after the player switches language, the sort label on the formation and unit list screens still shows the old language until the app restarts. The names should come from the current language each time they are asked for. The table should also stop depending on the enum's declaration order, so that adding or reordering sort types cannot silently shift every label by one.

Today `SortTypeNames` is a protected static string array filled by a field initializer. Each entry is the result of `LocalizeManager.GetLocalizeString` for one key, from "UILabel_common_sort_id" through "UILabel_common_sort_cost". `GetSortTypeName` indexes that array with `(int)type`. The summary comment already admits the weakness: the array is filled once, at type initialization, so later language changes never reach it.

The root cause is the storage itself. The array keeps resolved text where it should keep the keys. Once the static initializer runs, which in practice is the first time anything touches `SortDialogController`, the strings are frozen. Both the unit list and the formation screen put `GetSortTypeName(...)` into their `sortTypeLabel`, both on setup and after a sort is picked. Even if those screens rebuild their labels after a language switch, they get the frozen text back.

There is a second, quieter problem. The array is matched to the enum only by position, and the comment says the order must match the enum values. Nothing enforces that. The pairing of `SortType.Receive` with "UILabel_common_sort_older", at the ninth slot, rests only on counting. A new sort type inserted in the middle of the enum would shift every label after it without any error.

I want one table that holds the keys and pairs each one with its `SortType` by name. The lookup then happens at call time. A `Dictionary<SortType, string>` does both jobs. Its entries read like `{ SortType.Receive, "UILabel_common_sort_older" }`, so the pairing is visible and no longer depends on position. `GetSortTypeName` then becomes a `TryGetValue` followed by `LocalizeManager.GetLocalizeString(key)`. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `System`.

One smaller fix that the code itself suggests is to keep the array but turn it into a lazily rebuilt cache, refreshed when the language changes. I reject that. It needs a signal from `LocalizeManager` about language changes, and I would only be assuming such a signal exists. It also keeps the positional coupling. `GetLocalizeString` is probably a cheap lookup, and this name is only needed when a sort label is refreshed, so resolving it on each call costs nothing that matters. A second alternative is to build the key from the enum name, such as "UILabel_common_sort_" plus the lowercased value. That breaks right away on `Rarity`, whose key ends in "rare", and on `Receive`, whose key ends in "older". An explicit table is the honest option.

Compatibility needs care because `SortTypeNames` is protected. A subclass may read it by index. I keep the name and turn it into a read-only static property that builds a fresh array of current-language names, indexed by `(int)SortType`. Source that reads `SortTypeNames[i]` still compiles and now gets up-to-date text. The property fills `names[(int)pair.Key]` from the dictionary. That keeps the original assumption that the enum values run contiguously from zero, which the old array relied on as well. Because a new array comes back on every access, writing into it has no effect, and I say so in its comment. Code that assigned a whole new array to the field would no longer compile. That looks unlikely for a table with this comment on it.

Error behaviour has to stay the same. The old comment in `GetSortTypeName` promises that a value outside the array throws `IndexOutOfRangeException`. If the code used the dictionary indexer, it would throw `KeyNotFoundException` instead, which changes what a caller might catch. So on a failed `TryGetValue` I throw `IndexOutOfRangeException` explicitly and keep the comment's promise. For example, `(SortType)99` throws before and after. `(SortType)(-1)` throws the same exception type before and after.

For the values the callers actually pass, the result in a single language does not change. The dictionary pairs each member with the key that sat at its index in the array. This holds as long as the enum really follows the order the comment requires, which the order of the twelve `PressSort...` methods also suggests is probably the case. `SortType.ID` still gives the text for "UILabel_common_sort_id", and `SortType.Cost` still gives the text for "UILabel_common_sort_cost".

Here is the case that does change. Suppose the class is first used while the game runs in language A, and the player then switches to language B. Today `GetSortTypeName(SortType.Rarity)` returns the language A text for "UILabel_common_sort_rare" indefinitely. After the change it returns the language B text for that same key on the next call. In the same way, `GetSortTypeName(SortType.Receive)` today returns the frozen language A text for "UILabel_common_sort_older". Afterward it returns whatever "UILabel_common_sort_older" means in language B.

There is also a side effect at type initialization. `LocalizeManager` is no longer called from a static initializer. It is probably a good thing that touching `SortDialogController` early, for instance through `GetComponent` in `MenuController` before localization data is loaded, can no longer capture empty or missing-key strings for the whole session. The dictionary initializer only stores literals and cannot fail that way.

Nothing else in the class needs to change. `SetSortType`, `Type`, `onPressAction` and the twelve `PressSort...` handlers deal with enum values, not names. The `SetSortType` comment about clearing the callback stays true. The callers keep calling `GetSortTypeName` with the same signature and keep receiving a string. The screens that cache the label text still have to refresh it themselves after a language switch. That is outside this class, but they will now get the right text when they do.

A test should pin down a few things. Every `SortType` value resolves to the same key as before: ID to "UILabel_common_sort_id", Receive to "UILabel_common_sort_older", Cost to "UILabel_common_sort_cost". After the active language changes, `GetSortTypeName` returns the new language's text without reloading the type. An undefined value such as `(SortType)99` still throws `IndexOutOfRangeException`. A subclass-side check should confirm that `SortTypeNames[(int)SortType.Level]` equals `GetSortTypeName(SortType.Level)`.

A further check would compare the dictionary's `Count` with the number of enum values, so that a newly added sort type without a key fails fast instead of throwing only when a player selects it. I keep that out of the class itself, because throwing from a static initializer in Unity makes the whole type unusable, which is worse than one missing label.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 
@@ -20,23 +21,39 @@
 		}
 		
 		/// <summary>
-		/// Indexed by (int)SortType, so the order must match the enum values. The array is filled
-		/// once, at type initialization, so later language changes are not reflected here.
+		/// Localize keys of the sort type names, paired with their SortType by name rather than
+		/// by position. The names are looked up on every request, so a language change is
+		/// reflected by the next lookup.
 		/// </summary>
-		protected static string[] SortTypeNames = {
-			LocalizeManager.GetLocalizeString("UILabel_common_sort_id"),
-			LocalizeManager.GetLocalizeString("UILabel_common_sort_rare"),
-			LocalizeManager.GetLocalizeString("UILabel_common_sort_favorite"),
-			LocalizeManager.GetLocalizeString("UILabel_common_sort_hp"),
-			LocalizeManager.GetLocalizeString("UILabel_common_sort_attack"),
-			LocalizeManager.GetLocalizeString("UILabel_common_sort_speed"),
-			LocalizeManager.GetLocalizeString("UILabel_common_sort_heal"),
-			LocalizeManager.GetLocalizeString("UILabel_common_sort_level"),
-			LocalizeManager.GetLocalizeString("UILabel_common_sort_older"),
-			LocalizeManager.GetLocalizeString("UILabel_common_sort_element"),
-			LocalizeManager.GetLocalizeString("UILabel_common_sort_type"),
-			LocalizeManager.GetLocalizeString("UILabel_common_sort_cost")
+		protected static readonly Dictionary<SortType, string> SortTypeNameKeys = new Dictionary<SortType, string>() {
+			{ SortType.ID, "UILabel_common_sort_id" },
+			{ SortType.Rarity, "UILabel_common_sort_rare" },
+			{ SortType.Favorite, "UILabel_common_sort_favorite" },
+			{ SortType.HP, "UILabel_common_sort_hp" },
+			{ SortType.Attack, "UILabel_common_sort_attack" },
+			{ SortType.Speed, "UILabel_common_sort_speed" },
+			{ SortType.Heal, "UILabel_common_sort_heal" },
+			{ SortType.Level, "UILabel_common_sort_level" },
+			{ SortType.Receive, "UILabel_common_sort_older" },
+			{ SortType.Element, "UILabel_common_sort_element" },
+			{ SortType.Type, "UILabel_common_sort_type" },
+			{ SortType.Cost, "UILabel_common_sort_cost" }
 		};
+
+		/// <summary>
+		/// Sort type names in the current language, indexed by (int)SortType.
+		/// A new array is built on every access, so writing into it changes nothing.
+		/// </summary>
+		protected static string[] SortTypeNames
+		{
+			get {
+				string[] names = new string[SortTypeNameKeys.Count];
+				foreach(KeyValuePair<SortType, string> pair in SortTypeNameKeys) {
+					names[(int)pair.Key] = LocalizeManager.GetLocalizeString(pair.Value);
+				}
+				return names;
+			}
+		}
 
 		public void PressSortID()
 		{
@@ -116,8 +133,13 @@
 
 		public static string GetSortTypeName(SortType type)
 		{
-			// A value outside the array throws IndexOutOfRangeException.
-			return SortTypeNames[(int)type];
+			// The name is looked up on every call so that it follows the current language.
+			// A type without an entry throws IndexOutOfRangeException.
+			string key;
+			if(!SortTypeNameKeys.TryGetValue(type, out key)) {
+				throw new IndexOutOfRangeException("No sort type name for " + type);
+			}
+			return LocalizeManager.GetLocalizeString(key);
 		}
 
 		/// <summary>
